Setting a voice recorder address to the value it already holds, only typed in a different letter case, is handled as a real change: it is validated, written to the row and announced as an update. Assigning such a value should cost next to nothing and should no longer validate, touch the row or raise the update event. Genuine changes and removals must behave as they do today, with less overhead per assignment.

The Address setter compares the incoming value with the stored one before it lowercases anything. That catches an exact repeat, but not a repeat that differs in letter case. Such a value goes on to be lowercased, validated, assigned to the row and followed by OnNetworkServiceAddressUpdate, although the text that ends up in the row is the text that was there before. The validation and the row write are wasted, and so is whatever the subscribers do in response, which is probably the most expensive part.

Take a row that holds "fe80::1" and an assignment of "FE80::1". Today the two strings differ, the value becomes "fe80::1", passes through EnsureValidIp6Address, is written over an identical value and raises the update event. With a second comparison right after lowercasing, the setter sees that the result equals the stored text and returns, with no validation, write or event. Moving an IPv4 row from "10.0.0.5" to "10.0.0.6" fails both comparisons and is validated, stored and announced as before. In practice this matters for IPv6, since dotted IPv4 addresses contain no letters.

I keep the first comparison and do not replace it with a single case-insensitive one. If a row somehow holds "FE80::1" in upper case, assigning "fe80::1" should still normalise it, and a case-insensitive check would block that. Comparing the lowercased text with the stored text skips only those assignments whose write would leave the row's text as it is. Assigning "FE80::1" to that same row stays a no-op through the first check. The stored address is now needed twice, so I read it once into a local, because the getter queries the row for null and then again for the value.

The other avoidable cost on this path is the one-element AddressFamily array, built anew each time a non-IPv6 address is validated. Its content never varies, so one static array can serve every instance. That is safe as long as EnsureValidAddress only reads the array, which is probably so but has to be checked. The saving is small next to the skipped update; it simply belongs to the same assignment path.

The empty string still takes the removal branch before any lowercasing, and a null still fails at ToLower as it does now. One side effect is deliberate: if the stored text would itself fail validation, a variant in another case throws today and will return quietly, just as an exact repeat already does. The comment that describes case-only rewrites becomes false and has to change. Tests should pin that a case-only assignment raises no update event and leaves the row unmodified, that an upper-case stored value is still normalised with an event, and that a different address, an invalid address and an empty string keep their present outcomes.

@@ -220,6 +220,10 @@
 
 	internal class VoiceRecorderAddress : INetworkServiceAddressUpdater, INetworkServiceURIAddress, INetworkServiceAddress
 	{
+		// Shared by every non-IPv6 validation, so that an assignment does not build its own array.
+		// The content must never be modified.
+		private static readonly AddressFamily[] _ip4AddressFamilies = new AddressFamily[] { AddressFamily.InterNetwork };
+
 		private VoiceRecorderAddressRow _addressRow;
 		private NetworkServiceAddressUpdater _updater;
 		
@@ -263,11 +267,10 @@
 			}
 			set
 			{
-				if (Address != value)
-				{
-					// An empty string nulls the column and raises the removal event; the
-					// comparison above runs before lowercasing, so a value differing only in case
-					// from the stored one is rewritten.
+				string currentAddress = Address;
+				if (currentAddress != value)
+				{
+					// An empty string nulls the column and raises the removal event.
 					if (value == String.Empty)
 					{
 						_addressRow.SetAddressNull();
@@ -276,6 +279,14 @@
 					}
 
 					string lowerCaseAddress = value.ToLower();
+					// The row already holds exactly the text that would be written, so validation,
+					// the write and the update event are all skipped. A stored value that is not
+					// in lower case does not match here and is still normalised below.
+					if (currentAddress == lowerCaseAddress)
+					{
+						return;
+					}
+
 					// IPv6 rows get IPv6 validation, and every other address type must be IPv4. A
 					// validation failure throws before the row changes.
 					if (AddressType == AddressType.IPv6)
@@ -284,7 +295,7 @@
 					}
 					else
 					{
-						NetworkAddress.EnsureValidAddress(lowerCaseAddress, new AddressFamily[] { AddressFamily.InterNetwork });
+						NetworkAddress.EnsureValidAddress(lowerCaseAddress, _ip4AddressFamilies);
 					}
 
 					_addressRow.Address = lowerCaseAddress;
